Reading items for the level test always come from the top of a level's priority order, so a learner who retakes a level gets the same questions. Let callers ask for a later set at that level. Callers that ask for nothing new must get what they get today.

GetLevelTestReadingByLevelAsync sorts a level by priority, then reading_id, and cuts the result with LIMIT @count. Because the order is fixed and nothing moves the starting point, every call with the same level and count returns the same rows. The only way to reach further down is a larger count, which brings the earlier items along again. The word and grammar loaders are already selected by level and batch, so reading is the odd one out.

I take the batch as a position in the existing order rather than filtering on a stored batch column. The query filters and sorts only on level, priority and reading_id, and I have no grounds to assume the reading table holds a batch number. The reading_id tie-break already makes the order total, assuming those IDs are unique, so an offset cuts it into sets that do not overlap while count stays the same. An optional last parameter, batchNo = 1, keeps existing direct calls compiling, and its offset of 0 selects the same rows as now.

Suppose a level holds twelve items. Today a count of 5 gives items 1 to 5 every time. With the new lines, batch 1 still gives those, batch 2 has offset 5 and gives 6 to 10, batch 3 gives the remaining two, and batch 4 gives an empty list. Callers have to accept a short last set.

Two inputs need care, because SQLite treats a negative OFFSET as zero. Batch 0 would quietly repeat the first set, so anything below 1 returns an empty list. A negative count means no limit, so the first batch already holds everything; batch 2 with count -1 would compute offset -1 and return the whole level again, so that is empty too. The multiplication is done in long so a large batch number cannot wrap. Tests should pin the default call against batch 1, the absence of overlap between batches 1 and 2, the short last batch, and both empty cases.

@@ -254,15 +254,23 @@
         }
 
         /// <summary>
-        /// 독해 문항 조회 — level 기준 상위 priority 순 (기본 5문제)
+        /// 독해 문항 조회 — level 기준 상위 priority 순 (기본 5문제).
+        /// batchNo 는 1부터 시작 — count 문제씩 나눈 묶음 중 몇 번째인지 지정.
         /// </summary>
         public async Task<List<LevelTestReadingItem>> GetLevelTestReadingByLevelAsync(
-            int level, int count = 5)
-        {
+            int level, int count = 5, int batchNo = 1)
+        {
+            // SQLite treats a negative OFFSET as 0, which would repeat the first batch. Batches
+            // start at 1, and an unlimited (negative) count leaves nothing for a second batch.
+            if (batchNo < 1 || (count < 0 && batchNo > 1))
+                return new List<LevelTestReadingItem>();
+
+            long offset = (long)(batchNo - 1) * count;
+
             using var conn = new SqliteConnection(ConnectionString);
             // Lower priority values come first, and reading_id breaks ties so the same rows are
-            // chosen on every call. A count of 0 returns nothing, and SQLite treats a negative
-            // LIMIT as no limit.
+            // chosen on every call with the same batch. A count of 0 returns nothing, and SQLite
+            // treats a negative LIMIT as no limit. The last batch may hold fewer than count rows.
             var rows = await conn.QueryAsync<LevelTestReadingItem>(@"
 SELECT reading_id          AS ReadingId,
        level               AS Level,
@@ -272,8 +280,8 @@
 FROM CONTENT_LEVELTEST_READING
 WHERE level = @level
 ORDER BY priority ASC, reading_id ASC
-LIMIT @count",
-                new { level, count });
+LIMIT @count OFFSET @offset",
+                new { level, count, offset });
             return rows.ToList();
         }
 
